The across-the-width plan says where a slab's voids lie and how many strands and bars a cut crosses, but nothing about the solid webs between the voids. A cut through a web removes concrete that a cut falling inside a void does not, and today a consumer can only find that out by doing its own section arithmetic. The plan should give the solid webs across the width, in the same frame as the voids, and the count of webs a cut crosses. Sections without voids report none, and everything the plan gives today stays the same.

The plan built here is meant to spare its consumers any section arithmetic. For a voided geometry it hands over the voids as bands measured from the section's left edge, and it can count the bars a cut block crosses by asking the block about each position and diameter. What lies between the voids is left implied. Someone who wants to know whether an opening goes through a web has to take the bands, sort out overlaps and compare the gaps with the block, which is exactly the work this type exists to keep away from them.

The inspector for a cut block already composes its note from the strand count, the bar count and two facts about the block's reach. A web count is the natural companion to those numbers, so I want it answered in the same shape: a method that takes the block and returns an integer. I leave the inspector's wording alone. Whether and how the note mentions webs is a decision for its own copy, and this change only makes the number available.

The place where the webs can be worked out properly is the private step that reads the resolved polygon. It already has the outer envelope and the bounding box of every hole, and it already converts metres to millimetres and subtracts the left edge. I have that step produce the void extents once as plain from/to pairs in the plan's frame, then derive both the bands and the webs from the same pairs. The bands keep their values and their order, because the arithmetic and the sort key are unchanged; only the moment at which each band object is constructed moves.

The alternative is to compute webs on demand from the bands the plan already stores. I prefer not to, for two reasons. The right-hand limit is best taken from the polygon's own envelope, which shares its frame with the holes, rather than trusted to agree with the overall width to the last digit. And a consumer drawing the webs wants them as data, like the voids, not only as a count. So the webs become a property filled when the plan is built, and the count simply reads it.

That property is an init property with an empty default, not another constructor parameter. The bars are supplied through the object initializer in the same way, so this follows an established pattern here, and any code that constructs the record positionally keeps compiling. Each web is a named pair of millimetre values, in keeping with the tuple style the plan uses for its strands.

Take a section whose envelope runs from -0.6 to 0.6 metres with two holes, spanning -0.4 to -0.2 and 0.1 to 0.3. Today the offset is -600 and the bands come out as 200 to 400 and 700 to 900, and nothing more is said. With the change the bands are the same and the webs are 0 to 200, 400 to 700 and 900 to 1200. The two outer pieces count as webs as well, since they are solid concrete that a cut at the slab's edge goes through.

Overlapping boxes need care. The present code deliberately leaves them unmerged as bands, and I keep that, but the webs cannot simply be the gaps between neighbours in the list. Suppose the boxes are 200 to 600 and 300 to 400 in a 1200 wide section. Pairing each void's end with the next one's start would begin the last web at 400, inside the first void. Carrying forward the furthest right edge reached so far gives 0 to 200 and 600 to 1200, which is the width that really is clear of every box.

Voids whose boxes share an edge raise a smaller question. Coordinates in metres multiplied by a thousand and shifted can differ by rounding noise, and a strict comparison could then invent a web of practically no thickness and count it as cut. I therefore ignore any gap of a thousandth of a millimetre or less. That is far below anything that could be cast as a web, so no real one is lost, and the limit has a name so that its purpose is plain.

A section without voids yields no webs. One could argue that a solid slab is a single web as wide as itself, but then a block falling anywhere on it would report one web cut, which tells the reader nothing. The same answer applies to a voided geometry whose polygon happens to have no holes, so the helper returns early in that case, and the branch for other geometries supplies an empty array directly. The comment there about the plan having no bands is extended to say so.

For the count I ask the block the same question it is asked for a bar, giving it the middle of the web as the position and the web's thickness as the footprint. That way the rule for what counts as crossed stays with the block, including how it treats an edge that is merely touched, and webs cannot drift from strands and bars on that point. It also means a web that is only partly cut counts as cut, which is the cautious reading. That the second argument is a full width and not a half is clear from the bar count, which passes a diameter.

The webs are judged on bounding boxes, so for round voids a web is the strip that is solid through the full depth, its narrowest part. Voids staggered so that their boxes overlap leave no web between them, even if some slanting concrete remains. I think that is right for a plan seen from above, and the property's documentation states that a web is clear of every void's extent, so nobody reads more into it.

Tests should pin the two-void example with its three webs, the nested boxes with their two, and touching voids giving no web in between. A geometry without voids should give an empty set and a zero count for any block. For the count, a block lying well inside a void should give zero, and one from 450 to 650 in the first example should give one. It is also worth asserting that the bands for these sections keep their present values and order, since they now pass through the shared extents.

@@ -27,6 +27,14 @@
         public ImmutableArray<PlanBand> Cores { get; init; } = Cores;
 
         /// <summary>
+        /// The solid webs across the width, ordered, in millimetres from the section's left edge:
+        /// each stretch clear of every void's extent, the two outer ones included. Empty for a
+        /// geometry without voids.
+        /// </summary>
+        public ImmutableArray<(double From_mm, double To_mm)> Webs { get; init; } =
+            ImmutableArray<(double From_mm, double To_mm)>.Empty;
+
+        /// <summary>
         /// The strand positions across the width, ordered, each with its debonding
         /// (the default where the section has no own strand layout).
         /// </summary>
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Builds the across-the-width contract from an audited strand-bearing section: the voids'
-        /// bands, the strands ordered with their own debonding resolved beside each position, their
+        /// bands and the solid webs they leave, the strands ordered with their own debonding
+        /// resolved beside each position, their
         /// across footprint taken from the system's diameter, and the section's bars.
         /// </summary>
         public static SlabAcross Of(PrecastSection section)
@@ -49,10 +58,11 @@
             var geometry = section.Geometry;
             var width = geometry.OverallWidth;
             // A geometry without voids keeps the offset at zero, so strands and bars stay in the
-            // section's own frame and the plan has no bands.
-            var (minX_mm, cores) = geometry is VoidedOutlineGeometryState voided
-                                         ? Voided(voided)
-                                         : (0d, ImmutableArray<PlanBand>.Empty);
+            // section's own frame and the plan has neither bands nor webs.
+            var (minX_mm, cores, webs) = geometry is VoidedOutlineGeometryState voided
+                                               ? Voided(voided)
+                                               : (0d, ImmutableArray<PlanBand>.Empty,
+                                                  ImmutableArray<(double From_mm, double To_mm)>.Empty);
             var prestressing = section.Prestressing;
             var system = prestressing.System;
             var discrete = prestressing.Layout as DiscreteStrands;
@@ -79,6 +89,7 @@
                                               .ToImmutableArray(),
                                   footprint)
             {
+                Webs = webs,
                 // Bars take the same offset as the strands so both share the left edge. The
                 // comparison is strict, so a bar exactly at the centroid is flagged as not above.
                 Bars = section.Reinforcement
@@ -89,7 +100,8 @@
             };
         }
 
-        private static (double MinX_mm, ImmutableArray<PlanBand> Bands) Voided(VoidedOutlineGeometryState voided)
+        private static (double MinX_mm, ImmutableArray<PlanBand> Bands,
+                        ImmutableArray<(double From_mm, double To_mm)> Webs) Voided(VoidedOutlineGeometryState voided)
         {
             var polygon = voided.Resolve()
                                 .Polygon;
@@ -98,14 +110,43 @@
             // 400.
             var minX_mm = polygon.EnvelopeInternal.MinX * 1000d;
             // Each void is reduced to the x-extent of its bounding box. Overlapping boxes are not
-            // merged, and no holes gives an empty set of bands.
-            var bands = polygon.Holes
+            // merged as bands, and no holes gives an empty set of bands and of webs.
+            var voids = polygon.Holes
                                .Select(hole => hole.EnvelopeInternal)
-                               .Select(box => new PlanBand(box.MinX * 1000d - minX_mm, box.MaxX * 1000d - minX_mm))
-                               .OrderBy(band => band.From_mm)
-                               .ToArray()
-                               .ToImmutableArray();
-            return (minX_mm, bands);
+                               .Select(box => (From_mm: box.MinX * 1000d - minX_mm, To_mm: box.MaxX * 1000d - minX_mm))
+                               .OrderBy(span => span.From_mm)
+                               .ToArray();
+            var bands = voids.Select(span => new PlanBand(span.From_mm, span.To_mm))
+                             .ToArray()
+                             .ToImmutableArray();
+            var right_mm = polygon.EnvelopeInternal.MaxX * 1000d - minX_mm;
+            return (minX_mm, bands, WebsBetween(voids, right_mm));
+        }
+
+        // A gap no wider than this is rounding between touching voids, not a web.
+        private const double Sliver_mm = 0.001;
+
+        private static ImmutableArray<(double From_mm, double To_mm)> WebsBetween(
+            (double From_mm, double To_mm)[] voids, double right_mm)
+        {
+            // Without holes the section is solid throughout, and its whole width is not a web.
+            if (voids.Length == 0)
+                return ImmutableArray<(double From_mm, double To_mm)>.Empty;
+
+            var webs = ImmutableArray.CreateBuilder<(double From_mm, double To_mm)>();
+            // The furthest right edge so far is carried along, so a void lying within the extent
+            // of an earlier one does not open a web inside it.
+            var reached_mm = 0d;
+            foreach (var (from_mm, to_mm) in voids)
+            {
+                if (from_mm - reached_mm > Sliver_mm)
+                    webs.Add((reached_mm, from_mm));
+                reached_mm = Math.Max(reached_mm, to_mm);
+            }
+
+            if (right_mm - reached_mm > Sliver_mm)
+                webs.Add((reached_mm, right_mm));
+            return webs.ToImmutable();
         }
 
         /// <summary>
@@ -122,6 +163,13 @@
             this.Bars.Count(bar => block.Cuts(bar.Y_mm, bar.Diameter_mm));
 
         /// <summary>
+        /// The count of solid webs the cut <paramref name="block"/> crosses, each taken at its
+        /// middle with its whole thickness as the footprint, so a web cut in part counts.
+        /// </summary>
+        public int WebsCutBy(PrecastCutBlock block) =>
+            this.Webs.Count(web => block.Cuts((web.From_mm + web.To_mm) / 2d, web.To_mm - web.From_mm));
+
+        /// <summary>
         /// The section's bars across the width, in millimetres from the section's left edge, each
         /// flagged where it lies above the centroid.
         /// </summary>
